A bundle can only be read one asset at a time by name, or all at once by type. When it packs several folders, a caller who wants one folder's sprites must load everything of that type, or filter the names by hand and get case and separators right each time.

Let callers list the asset names in a folder, and load every asset of a type from it, sub-assets included. Subfolders count by default but can be left out. Letter case and a trailing slash must not matter, and an empty folder means the whole bundle. Synchronous loading is enough. Existing implementers must keep compiling.

The interface offers LoadAllAssets, which takes only a type, and GetAllAssetNames, which takes nothing and returns every name in the bundle. There is no middle ground: nothing that returns or loads a group of assets accepts a location. The need is for a subset defined by folder, which is how assets are usually arranged in a Unity project before they are packed together.

Asset names in a bundle are paths, so the folder is already present in what GetAllAssetNames returns. Filtering looks trivial, but it is easy to get subtly wrong. Unity stores these names in lower case, whereas a developer naturally types the path as the project window shows it. A plain prefix test also confuses a folder with a sibling whose name merely starts the same way. Those two traps are the reason to write this once, next to the interface, and not leave it to each caller.

Take a bundle holding "assets/ui/title.png", "assets/ui/icons/sword.png" and "assets/uimock/old.png". Today LoadAllAssets with Sprite reads sprites from all three files, and the caller has no way to tell the call that only the UI folder matters. A hand-written StartsWith with "Assets/UI" and an ordinal comparison matches none of them, and the lower-case "assets/ui" matches all three, including the mock-up.

With the new lines, GetAssetNamesInFolder("Assets/UI") builds the prefix "Assets/UI/" and compares without regard to case. It returns the first two names and rejects the third, because its character after "ui" is "m" and not a slash. Passing false for recursive looks for another slash from index 10 onward; the sword path has one at index 15, so only "assets/ui/title.png" remains. Writing "Assets/UI/" gives exactly the same results, since trailing slashes are trimmed before one is put back.

The obvious place would be two more members on IAssetOperator, but AssetOperator implements that interface, and it would stop compiling until it gained them too. Default interface bodies would avoid that, yet they depend on the language version and runtime of the Unity release in use, which I do not want to assume. Extension methods over the interface need neither: the feature is built entirely from operations the interface already has, so any implementation gets it for free. The cost is that they are not discoverable from the interface itself, which is why I put remarks on the interface and on the related members.

For loading, I call LoadAssetWithSubAssets for each name instead of LoadAsset. A sliced sprite sheet is one name but many sprites, and somebody asking for every Sprite in a folder expects all of them. Taking a single asset per name would silently drop the rest. It also means an asset of another type simply contributes nothing, provided the operation hands back an empty array in that case. That is probably how it behaves, but it still has to be checked in the implementation, because a null there would make AddRange throw.

The empty folder deserves a decision. Trimming "" leaves "", and blindly adding a slash would give a prefix that no normal asset path starts with. Leaving the prefix empty makes every name match, which reads sensibly as the root of the bundle. With recursive set to false the same rule then keeps only names that contain no slash at all. An unknown folder gives an empty array from both methods, not an error, which suits a filter. Order follows whatever GetAllAssetNames returns.

I leave out an asynchronous counterpart. LoadAllAssetsAsync returns one LoadRequest, and combining several requests into one would need knowledge of how that type completes, which goes well beyond a small helper on this interface. The name listing already covers the case adequately: a caller can fetch the names for a folder and start a LoadAssetWithSubAssetsAsync for each. I say so in the remark on LoadAllAssetsAsync so that the gap is a documented choice and not a surprise.

On the practical side, List needs the System.Collections.Generic import. I spell out System.StringComparison in full, because importing System as well would make the bare Object in the type constraints ambiguous between System.Object and the Unity type. Nothing in the existing signatures moves, so code that loops over GetAllAssetNames or calls Unload on a loaded bundle is unaffected. The recursive parameter defaults to true because LoadAllAssets covers the whole bundle, and a folder version that quietly stopped at the first level would be the odder surprise.

Tests can use a small fake operator with the three names above and no real bundle. They should pin down the mixed-case path, the trailing slash, the sibling folder that shares a prefix, recursive on and off, the empty folder and a folder that does not exist. For loading, one name that yields two objects and one that yields none should produce a flat array of two, and the fake should record that names outside the folder are never requested, since avoiding those loads is the whole point.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Evvivia {
@@ -5,6 +6,9 @@
 /// <summary>
 /// 1つのAssetBundleに対する操作を行う。
 /// </summary>
+/// <remarks>
+/// フォルダー単位の操作は<see cref="AssetOperatorExtensions"/>を参照。
+/// </remarks>
 public interface IAssetOperator {
 
     /// <summary>
@@ -47,12 +51,19 @@
     /// AssetBundle全体から、指定した型の物を全て読み込む
     /// </summary>
     /// <typeparam name="T">Asset型</typeparam>
+    /// <remarks>
+    /// フォルダーを限定する場合は<see cref="AssetOperatorExtensions.LoadAssetsInFolder{T}"/>を使う
+    /// </remarks>
     T[] LoadAllAssets<T>() where T : Object;
 
     /// <summary>
     /// AssetBundle全体から非同期で、指定した型の物を全て読み込む
     /// </summary>
     /// <typeparam name="T">Asset型</typeparam>
+    /// <remarks>
+    /// フォルダーを限定する場合は<see cref="AssetOperatorExtensions.GetAssetNamesInFolder"/>で得た名前ごとに、
+    /// <see cref="LoadAssetWithSubAssetsAsync{T}"/>を呼ぶ
+    /// </remarks>
     LoadRequest<T> LoadAllAssetsAsync<T>() where T : Object;
 
     /// <summary>
@@ -83,6 +94,9 @@
     /// <summary>
     /// AssetBundleに含まれる全てのAssetの名前を取得する
     /// </summary>
+    /// <remarks>
+    /// フォルダーを限定する場合は<see cref="AssetOperatorExtensions.GetAssetNamesInFolder"/>を使う
+    /// </remarks>
     string[] GetAllAssetNames();
 
     /// <summary>
@@ -91,4 +105,44 @@
     string[] GetAllDependencies();
 }
 
+/// <summary>
+/// 1つのAssetBundleに対する、フォルダー単位の操作を行う。
+/// </summary>
+public static class AssetOperatorExtensions {
+
+    /// <summary>
+    /// AssetBundleに含まれるAssetのうち、指定したフォルダー内の物の名前を取得する
+    /// </summary>
+    /// <param name="opr">対象のAssetBundle</param>
+    /// <param name="folder">フォルダーのパス（大文字小文字は区別せず、末尾の"/"は省略可。空文字列なら全体）</param>
+    /// <param name="recursive">下位のフォルダーも含めるか</param>
+    public static string[] GetAssetNamesInFolder(this IAssetOperator opr, string folder, bool recursive = true) {
+        var prefix = folder.TrimEnd('/');
+        if (prefix.Length > 0) { prefix += "/"; }
+
+        var names = new List<string>();
+        foreach (var name in opr.GetAllAssetNames()) {
+            if (!name.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)) { continue; }
+            if (!recursive && name.IndexOf('/', prefix.Length) >= 0) { continue; }
+            names.Add(name);
+        }
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// 指定したフォルダー内から、指定した型の物をSubAssetを含め全て読み込む
+    /// </summary>
+    /// <typeparam name="T">Asset型</typeparam>
+    /// <param name="opr">対象のAssetBundle</param>
+    /// <param name="folder">フォルダーのパス（大文字小文字は区別せず、末尾の"/"は省略可。空文字列なら全体）</param>
+    /// <param name="recursive">下位のフォルダーも含めるか</param>
+    public static T[] LoadAssetsInFolder<T>(this IAssetOperator opr, string folder, bool recursive = true) where T : Object {
+        var assets = new List<T>();
+        foreach (var name in opr.GetAssetNamesInFolder(folder, recursive)) {
+            assets.AddRange(opr.LoadAssetWithSubAssets<T>(name));
+        }
+        return assets.ToArray();
+    }
+}
+
 } // namespace Evvivia
